The data dialog tests spell out the same user steps again and again. Every removal repeats "answer Yes, click Remove, wait for the message". Every export repeats "click Export, fill in the file picker, wait for the 'exported to' message". Every combo box pick or item list is an inline lambda that reaches into the form. The group summary query is copied word for word as well.

The copies make each test hard to read as a sequence of steps. They also let one copy drift from the others, for example in how the export message is built. The tests should read as what a user does, while checking exactly the same rows, files and message texts as today.

Each test in this class drives one dialog through the same small set of moves, and those moves are written out in full wherever they occur.

A removal is usually three statements: `app.Answer = DialogResult.Yes`, `Click(app, "removebutton")`, and `app.WaitForMessage(...)` with the expected count. That happens once in `removedlr`, once in `removiepo`, once in `removegcs`, and once each in the first `removeer` test and its MySQL and SQL Server variants.

An export is likewise three statements: `Click(app, "exportbutton")`, `SaveAs(app, file)`, and `app.WaitForMessage(n + " ... exported to " + file + ".")`. That sequence appears in all six export tests. In each one the message is put together by hand from the count, the record kind and the path. Only the middle of that message carries information. The " exported to ", the file and the closing full stop are the same in every case.

Combo box access is the third kind of repetition. Picking an item is `app.Do(() => Field<ComboBox>(app, "...").SelectedItem = ...)`, and reading the list is `app.Get(() => Field<ComboBox>(app, "...").Items.Cast<string>().ToArray())`. Those long lines hide the one thing that matters: which box, and which item. The last is the groupinfo read-back in `removegcs`. The query `select groupname||' '||grouptime from groupinfo order by groupname, grouptime` is written twice inside that single test.

None of this is wrong today, but it is the kind of duplication that drifts. If one export test ever built its message slightly differently, for instance with a missing full stop, the wait would simply time out and the cause would be hard to spot. Once the tail of the message is built in one place, each test only states the part that differs, such as "2 event records" or "1 data log records".

I want small static helpers next to `Click`, matching the style of `Month`, `Days` and `SaveAs`: static methods that take the `AppRun` first.

`Choose(app, box, item)` wraps the `app.Do` assignment to `SelectedItem`. `Items(app, box)` wraps the `app.Get` read of the item list. `Remove(app, message)` sets the answer to Yes, clicks the remove button and waits for the message. `Export(app, file, records)` clicks the export button, answers the picker through `SaveAs` and waits for `records + " exported to " + file + "."`. `GroupRows()` returns the groupinfo column the removal test compares against.

I considered going further and folding the whole arrange–act–assert of a test into one helper per dialog. The tests differ too much in their seeding, and in which combo boxes they touch, for that to stay readable. A helper per user action keeps the tests as a readable script.

`Remove` deliberately always sets the answer, rather than leaving that to the caller. The one place that needs the other behaviour is the start of the first `removeer` test. There the dialog must ask before `Answer` is Yes, and that opening click stays written out with `Click` exactly as now. Only the second, confirmed click goes through the helper. The comment there still says the first click runs before Answer is set to Yes, which remains true.

In `removegcs` the second removal currently calls only `Click` and the wait, relying on `Answer` still being Yes from the first removal. Setting it to Yes again through the helper changes nothing observable. It also means that part of the test no longer depends on state left over from earlier lines.

Keeping `Click` as a `Post` matters for `Export`. The existing comment explains that the click may open the file picker, which `SaveAs` can answer only once `Click` has returned. Inside `Export`, `Click` is still posted and `SaveAs` still polls for the picker, so the order and the threading are unchanged. The helper simply runs the same three calls back to back.

Concrete values show that the waits are identical. In `importevent`, the test now waits for "2 event records exported to " + file + ".". With `Export(app, file, "2 event records")` it waits for exactly the same string, because the helper appends " exported to ", the path and "." in the same order. In `removedlr`, the wait for "2 data log records removed." becomes `Remove(app, "2 data log records removed.")`, which also sets `Answer` to Yes and clicks "removebutton" just before the wait, as the three inline lines do now.

For the items, `Items(app, "groupcomboBox")` returns the same `string[]` that the inline `app.Get` produced, so the assertion against { "All Device", "group", "other" } compares the same arrays.

Edge cases are mostly about what the helpers do not do. The SQL Server `importdatalog` test deliberately leaves the outlet unchosen and relies on the first outlet being exported. `Export` makes no choice of its own, so that test keeps its meaning.

The MySQL `importgroupcurrent` test chooses no group at all. Likewise, `Export` must not touch any combo box, so that test also keeps its meaning. `GroupRows` reads only the local database through `Env.Sql`, which is the same source as the two inline queries it replaces in `removegcs`. It is not meant for the MySQL or SQL Server tests, which read back through `Env.MySql` and the local `SqlServer` helper, and those stay as they are.

Every assertion keeps its expected values untouched. No check is dropped or loosened: each seeded row, exported line and message text stays as strict as before. The tests already pin down the record counts and the included ends of each range, so no new case is needed. What this work has to preserve is that each test still waits for the same message and compares the same rows. The helpers guarantee that structurally, because they forward the caller's strings unchanged apart from the fixed export tail.

@@ -163,6 +163,45 @@
             app.Post(() => Field<Button>(app, button).PerformClick());
         }
 
+        /// <summary>Picks an item in one of the dialog's combo boxes, as a user does.</summary>
+        static void Choose(AppRun app, string box, string item)
+        {
+            app.Do(() => Field<ComboBox>(app, box).SelectedItem = item);
+        }
+
+        /// <summary>The items a combo box offers, in the order it lists them.</summary>
+        static string[] Items(AppRun app, string box)
+        {
+            return app.Get(() => Field<ComboBox>(app, box).Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// Answers Yes in advance, clicks Remove and waits for the dialog's closing message.
+        /// </summary>
+        static void Remove(AppRun app, string message)
+        {
+            app.Answer = DialogResult.Yes;
+            Click(app, "removebutton");
+            app.WaitForMessage(message);
+        }
+
+        /// <summary>
+        /// Clicks Export, answers the file picker with file and waits for the message that counts
+        /// what was written there; records names them, such as "2 event records".
+        /// </summary>
+        static void Export(AppRun app, string file, string records)
+        {
+            Click(app, "exportbutton");
+            SaveAs(app, file);
+            app.WaitForMessage(records + " exported to " + file + ".");
+        }
+
+        /// <summary>Each local group current row as its group name and time, in that order.</summary>
+        static string[] GroupRows()
+        {
+            return Column(Env.Sql("select groupname||' '||grouptime from groupinfo order by groupname, grouptime"));
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             // Depth first, each control before its children, so the nested controls of the file
@@ -214,11 +253,9 @@
                 app.WaitForMessage("Do you really want to delete the event records of 2024/03?");
                 Assert.Equal(4, Env.Sql("select * from events").Rows.Count);
 
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
                 // The two March rows go, including 23:59:59 on the 31st, while 00:00:00 on 1 April
                 // stays.
-                app.WaitForMessage("2 event records removed.");
+                Remove(app, "2 event records removed.");
             }
             Assert.Equal(new[] { "2024/04/01 00:00:00", "2024/04/10 12:00:00" }, Column(Env.Sql("select eventtime from events order by eventtime")));
         }
@@ -239,12 +276,10 @@
             {
                 // The device list comes from the devices the database was made with, in that
                 // order.
-                Assert.Equal(new[] { Env.Device1, Env.Device2 }, app.Get(() => Field<ComboBox>(app, "devicecomboBox").Items.Cast<string>().ToArray()));
-                app.Do(() => Field<ComboBox>(app, "devicecomboBox").SelectedItem = Env.Device1);
+                Assert.Equal(new[] { Env.Device1, Env.Device2 }, Items(app, "devicecomboBox"));
+                Choose(app, "devicecomboBox", Env.Device1);
                 Days(app, new DateTime(2024, 3, 2), new DateTime(2024, 3, 3));
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
-                app.WaitForMessage("2 data log records removed.");
+                Remove(app, "2 data log records removed.");
             }
             Assert.Equal(new[] { Env.Device1 + " 2024/03/01 23:59:59", Env.Device1 + " 2024/03/04 00:00:00", Env.Device2 + " 2024/03/02 12:00:00" },
                 Column(Env.Sql("select ip||' '||pdudate from pduinfo order by ip, pdudate")));
@@ -262,14 +297,12 @@
             Insert("pduinfo2", new[] { Env.Device2, "Outlet 1", "2024/03/20 10:00:00", "3.0", "0.6", "9", "230", "3.0", "0.9" });
             using (AppRun app = new AppRun(() => new removiepo()))
             {
-                app.Do(() => Field<ComboBox>(app, "devicecomboBox").SelectedItem = Env.Device1);
+                Choose(app, "devicecomboBox", Env.Device1);
                 // The outlets offered are those logged for the device.
-                Assert.Equal(new[] { "Outlet 1", "Outlet 2" }, app.Get(() => Field<ComboBox>(app, "outletcomboBox").Items.Cast<string>().ToArray()));
-                app.Do(() => Field<ComboBox>(app, "outletcomboBox").SelectedItem = "Outlet 1");
+                Assert.Equal(new[] { "Outlet 1", "Outlet 2" }, Items(app, "outletcomboBox"));
+                Choose(app, "outletcomboBox", "Outlet 1");
                 Month(app, 2024, 3);
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
-                app.WaitForMessage("2 per outlet data log records removed.");
+                Remove(app, "2 per outlet data log records removed.");
             }
             Assert.Equal(new[] { Env.Device1 + " Outlet 1 2024/04/01 00:00:00", Env.Device1 + " Outlet 2 2024/03/20 10:00:00", Env.Device2 + " Outlet 1 2024/03/20 10:00:00" },
                 Column(Env.Sql("select ip||' '||pduname||' '||pdutime from pduinfo2 order by ip, pduname, pdutime")));
@@ -287,25 +320,22 @@
             }
             using (AppRun app = new AppRun(() => new removegcs()))
             {
-                Assert.Equal(new[] { "All Device", "group", "other" }, app.Get(() => Field<ComboBox>(app, "groupcomboBox").Items.Cast<string>().ToArray()));
-                app.Do(() => Field<ComboBox>(app, "groupcomboBox").SelectedItem = "group");
+                Assert.Equal(new[] { "All Device", "group", "other" }, Items(app, "groupcomboBox"));
+                Choose(app, "groupcomboBox", "group");
                 // One day, 10 March: only group's 08:00:00 row goes. other's row at the same time
                 // stays, and so does 23:59:59 on the 9th.
                 Days(app, new DateTime(2024, 3, 10), new DateTime(2024, 3, 10));
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
-                app.WaitForMessage("1 group current records removed.");
+                Remove(app, "1 group current records removed.");
                 Assert.Equal(new[] { "group 2024/03/09 23:59:59", "group 2024/03/11 08:00:00", "other 2024/03/09 23:59:59", "other 2024/03/10 08:00:00", "other 2024/03/11 08:00:00" },
-                    Column(Env.Sql("select groupname||' '||grouptime from groupinfo order by groupname, grouptime")));
-
-                app.Do(() => Field<ComboBox>(app, "groupcomboBox").SelectedItem = "All Device");
+                    GroupRows());
+
+                Choose(app, "groupcomboBox", "All Device");
                 // With All Device chosen, the 11 March rows of both groups go, hence 2.
                 Days(app, new DateTime(2024, 3, 11), new DateTime(2024, 3, 11));
-                Click(app, "removebutton");
-                app.WaitForMessage("2 group current records removed.");
+                Remove(app, "2 group current records removed.");
             }
             Assert.Equal(new[] { "group 2024/03/09 23:59:59", "other 2024/03/09 23:59:59", "other 2024/03/10 08:00:00" },
-                Column(Env.Sql("select groupname||' '||grouptime from groupinfo order by groupname, grouptime")));
+                GroupRows());
         }
 
         [Fact]
@@ -318,9 +348,7 @@
             using (AppRun app = new AppRun(() => new importevent()))
             {
                 Month(app, 2024, 3);
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("2 event records exported to " + file + ".");
+                Export(app, file, "2 event records");
             }
             Assert.Equal(new[]
             {
@@ -344,13 +372,11 @@
             string file = NewFile("group.csv");
             using (AppRun app = new AppRun(() => new importgroupcurrent()))
             {
-                app.Do(() => Field<ComboBox>(app, "groupcomboBox").SelectedItem = "other");
+                Choose(app, "groupcomboBox", "other");
                 // The range 10 to 11 March takes the 23:59:59 row of the 11th but not 00:00:00 of
                 // the 12th. Only group other is exported, newest first.
                 Days(app, new DateTime(2024, 3, 10), new DateTime(2024, 3, 11));
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("2 group current records exported to " + file + ".");
+                Export(app, file, "2 group current records");
             }
             Assert.Equal(new[] { "Group Name,Time,Current", "other,2024/03/11 23:59:59,2.5", "other,2024/03/10 08:00:00,1.5" }, File.ReadAllLines(file));
         }
@@ -367,12 +393,10 @@
             string file = NewFile("datalog.csv");
             using (AppRun app = new AppRun(() => new importdatalog()))
             {
-                app.Do(() => Field<ComboBox>(app, "devicecomboBox").SelectedItem = Env.Device1);
-                app.Do(() => Field<ComboBox>(app, "outletcomboBox").SelectedItem = "Outlet 1");
+                Choose(app, "devicecomboBox", Env.Device1);
+                Choose(app, "outletcomboBox", "Outlet 1");
                 Month(app, 2024, 3);
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("1 data log records exported to " + file + ".");
+                Export(app, file, "1 data log records");
             }
             Assert.Equal(new[] { "Name,Time,Current,Kw,Kwh,V,A,PF", "Outlet 1,2024/03/01 00:00:00,1.0,0.2,5,230,1.0,0.9" }, File.ReadAllLines(file));
         }
@@ -387,13 +411,11 @@
             string file = NewFile("power.xlsx");
             using (AppRun app = new AppRun(() => new importpowerinfo()))
             {
-                app.Do(() => Field<ComboBox>(app, "devicecomboBox").SelectedItem = Env.Device1);
+                Choose(app, "devicecomboBox", Env.Device1);
                 // Device1 has readings on 2, 3 and 4 March, and Device2 has one on 2 March. Days 2
                 // to 3 leave Device1's first two, listed newest first, with N/A kept as written.
                 Days(app, new DateTime(2024, 3, 2), new DateTime(2024, 3, 3));
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("2 power readings exported to " + file + ".");
+                Export(app, file, "2 power readings");
             }
             // MiniExcel.Query without a header option returns the first sheet row as data, so the
             // header line comes back as the first entry. Doubles are printed with the invariant
@@ -418,9 +440,7 @@
             {
                 // April this time, so the two March rows are what must remain.
                 Month(app, 2024, 4);
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
-                app.WaitForMessage("2 event records removed.");
+                Remove(app, "2 event records removed.");
             }
             Assert.Equal(new[] { "2024/03/05 10:00:00", "2024/03/31 23:59:59" }, Column(Env.MySql("select eventtime from events order by eventtime")));
         }
@@ -436,9 +456,7 @@
             using (AppRun app = new AppRun(() => new importgroupcurrent()))
             {
                 Month(app, 2024, 3);
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("2 group current records exported to " + file + ".");
+                Export(app, file, "2 group current records");
             }
             Assert.Equal(new[] { "Group Name,Time,Current", "other,2024/03/15 12:00:00,2.5", "group,2024/03/01 00:00:00,1.5" }, File.ReadAllLines(file));
             // The local groupinfo is empty, so the exported rows can only have come from MySQL.
@@ -453,9 +471,7 @@
             using (AppRun app = new AppRun(() => new removeer()))
             {
                 Month(app, 2024, 3);
-                app.Answer = DialogResult.Yes;
-                Click(app, "removebutton");
-                app.WaitForMessage("2 event records removed.");
+                Remove(app, "2 event records removed.");
             }
             Assert.Equal(new[] { "2024/04/01 00:00:00", "2024/04/10 12:00:00" }, Column(SqlServer("select eventtime from events order by eventtime")));
         }
@@ -476,15 +492,13 @@
             string file = NewFile("datalog-mssql.csv");
             using (AppRun app = new AppRun(() => new importdatalog()))
             {
-                app.Do(() => Field<ComboBox>(app, "devicecomboBox").SelectedItem = Env.Device2);
+                Choose(app, "devicecomboBox", Env.Device2);
                 // The outlet list is read from Device2's rows in SQL Server.
-                Assert.Equal(new[] { "Outlet 3", "Outlet 4" }, app.Get(() => Field<ComboBox>(app, "outletcomboBox").Items.Cast<string>().ToArray()));
+                Assert.Equal(new[] { "Outlet 3", "Outlet 4" }, Items(app, "outletcomboBox"));
                 // No outlet is chosen; the export holds Outlet 3, the first one listed, and of its
                 // rows only the one on 2 March.
                 Days(app, new DateTime(2024, 3, 2), new DateTime(2024, 3, 2));
-                Click(app, "exportbutton");
-                SaveAs(app, file);
-                app.WaitForMessage("1 data log records exported to " + file + ".");
+                Export(app, file, "1 data log records");
             }
             Assert.Equal(new[] { "Name,Time,Current,Kw,Kwh,V,A,PF", "Outlet 3,2024/03/02 08:00:00,1.1,0.2,5,230,1.1,0.9" }, File.ReadAllLines(file));
         }
